The holder for a database export keeps the target table name exactly as it comes from the export dialog, as one raw string. Anything that builds SQL from it has to work out for itself where the schema ends, whether the name is already bracket-quoted and how to escape a closing bracket. Names such as "dbo.History", "[Change.Log]" or ones with a "]" in them are easy to get wrong. The export data should give the schema part, the bare table part and a safely quoted full name, all worked out once from the name the user typed.

Today ExportToDBData is a plain immutable container. Its constructor copies the connection properties, the table name, the drop flag and the grid into get-only properties, and that is all. TableName holds whatever string it was handed. The form builds it from exportToTableDialog.TableName, so it is free text typed by a user. The type says nothing about how that text is shaped, and the export code that consumes it has to interpret it again.

That interpretation is not trivial. A user may type a bare name like History, a schema-qualified name like dbo.History, or a name they have already quoted themselves, like [dbo].[History] or [Change.Log], where the dot belongs to the name. A name can even contain a closing bracket, which SQL Server escapes by doubling it. Splitting naively on '.' breaks [Change.Log] into two parts. Wrapping the whole string in brackets turns dbo.History into one identifier with a dot in it. Whatever the export routine does now, it probably concatenates TableName into its CREATE, DROP and INSERT statements, so the parsing belongs in one place, next to the value it describes.

I want to keep TableName exactly as it is, the raw text, because the form and perhaps messages or logs read it. I also keep the constructor signature unchanged, since the form calls it with four arguments in that order. Alongside, the holder gains three derived, get-only values computed in the constructor. ObjectName is the last part with quoting removed. SchemaName is the part before it, or String.Empty when there is none. QualifiedTableName has every non-empty part wrapped in brackets, with any ']' inside doubled. Computing them in the constructor keeps the type immutable, as its doc comment promises, and I extend that comment to say the parsed parts are fixed there too.

A regular expression or a plain Split('.') would be shorter, but neither handles a bracketed part that holds dots or an escaped "]]" well. A small character scanner with a flag for being inside brackets is easy to follow and handles both. Outside brackets a '.' ends the current part. A '[' opens a quoted part only if nothing but whitespace has come before it in that part; otherwise it is taken literally. Inside brackets, "]]" yields one ']' and a single ']' closes the quote. Unbracketed parts are trimmed. For bracketed parts the whitespace outside the brackets is skipped and the whitespace inside is kept.

Some edge cases need a decision. I must not introduce exceptions, because today the constructor never throws, and any name the dialog passes must still produce an instance. So a null or all-whitespace name yields no parts: ObjectName and SchemaName are String.Empty, and QualifiedTableName is String.Empty too. An unterminated "[abc" just takes the rest of the text as the part. A three-part name such as db.dbo.History keeps all three parts in QualifiedTableName, and SchemaName is the middle one, so nothing is lost. An empty middle part, as in db..History, is valid T-SQL meaning the default schema. QuoteIdentifier therefore returns String.Empty for an empty part rather than "[]", and the join gives "[db]..[History]" while SchemaName is empty.

Some examples. With tableName "dbo.History", TableName is "dbo.History" now and stays so. After the change, SchemaName is "dbo", ObjectName is "History" and QualifiedTableName is "[dbo].[History]". With "[Change.Log]", TableName is still "[Change.Log]", but the new values are ObjectName "Change.Log", SchemaName "", and QualifiedTableName "[Change.Log]", one identifier. With "my]table", QualifiedTableName becomes "[my]]table]", which SQL Server reads back as my]table. With " dbo . History ", trimming gives "[dbo].[History]".

The scanner needs StringBuilder and List<String>, so System.Text and System.Collections.Generic join the using directives, placed in order next to System and System.Reflection. QualifiedTableName uses List.ConvertAll with the QuoteIdentifier method group and String.Join over the result, both available in the framework the file already targets. The helpers are private static members of the nested class, because nothing outside the export holder should depend on them. The file header comment mentions the table name stored in the holder, so I extend it to cover the split and quoted forms.

Nothing else in this file changes. ExportToFileData, SaveFileData, the progress format and the logger have nothing to do with table naming. The form still constructs ExportToDBData with the same four arguments and still reads the same four properties. Nothing a caller does today behaves differently. The new properties simply become available to the export routine, which can then switch to QualifiedTableName in its SQL in a follow-up, where that is checked against its statements.

A test should construct ExportToDBData with a range of names and check the three derived values. It should cover a bare name, a schema-qualified name, a fully bracketed name with a dot inside, a name containing "]" both raw and as "]]" inside brackets, surrounding whitespace, a two-dot name with an empty schema, and null or blank input. For each it should also check that TableName equals the input exactly, which shows the raw value is untouched.

@@ -1,12 +1,15 @@
 /*
  * Holds the form's shared static members and small private holder types. These are a progress
  * message format, a logger, and containers that pair a grid with either a target file or a
- * database connection, table name and drop flag, plus a file-save choice.
+ * database connection, table name and drop flag, plus a file-save choice. The table name is also
+ * split into its schema and object parts and offered in a bracket-quoted form for use in SQL.
  */
 using Microsoft.Win32;
 using String = System.String;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Excel;
 using Infragistics.Win;
@@ -63,20 +66,91 @@
                 get;
             }
 
+            /// <summary>
+            /// The last part of TableName with any bracket quoting removed, e.g. History for
+            /// "[dbo].[History]", or String.Empty when TableName is blank.
+            /// </summary>
+            public String ObjectName {
+                get;
+            }
+
+            /// <summary>
+            /// TableName with every non-empty part enclosed in brackets and any closing bracket
+            /// doubled, ready to be placed into a SQL statement, e.g. "[dbo].[History]" for
+            /// "dbo.History".
+            /// </summary>
+            public String QualifiedTableName {
+                get;
+            }
+
+            /// <summary>
+            /// The part before ObjectName with bracket quoting removed, or String.Empty when
+            /// TableName names no schema.
+            /// </summary>
+            public String SchemaName {
+                get;
+            }
+
+            /// <summary>
+            /// The table name exactly as it was passed in.
+            /// </summary>
             public String TableName {
                 get;
             }
 
 
             /// <summary>
-            /// The properties are get-only and set here, so an instance cannot change after
-            /// construction.
+            /// The properties are get-only and set here, including the parts parsed from
+            /// tableName, so an instance cannot change after construction.
             /// </summary>
             public ExportToDBData(SqlConnectionProperties connectionProperties, String tableName, Boolean dropTable, UltraGrid grid) {
                 ConnectionProperties = connectionProperties;
                 TableName = tableName;
                 DropTable = dropTable;
                 Grid = grid;
+
+                List<String> parts = SplitTableName(tableName ?? String.Empty);
+                ObjectName = parts.Count > 0 ? parts[parts.Count - 1] : String.Empty;
+                SchemaName = parts.Count > 1 ? parts[parts.Count - 2] : String.Empty;
+                QualifiedTableName = String.Join(".", parts.ConvertAll(QuoteIdentifier));
+            }
+
+            private static String QuoteIdentifier(String part) {
+                return part.Length == 0 ? String.Empty : "[" + part.Replace("]", "]]") + "]";
+            }
+
+            private static List<String> SplitTableName(String tableName) {
+                List<String> parts = new List<String>();
+                StringBuilder part = new StringBuilder();
+                Boolean inBrackets = false;
+                Boolean bracketed = false;
+                for (Int32 i = 0; i < tableName.Length; i++) {
+                    Char c = tableName[i];
+                    if (inBrackets) {
+                        if (c != ']') {
+                            part.Append(c);
+                        } else if (i + 1 < tableName.Length && tableName[i + 1] == ']') {
+                            part.Append(']');
+                            i++;
+                        } else {
+                            inBrackets = false;
+                        }
+                    } else if (c == '[' && part.ToString().Trim().Length == 0) {
+                        part.Clear();
+                        inBrackets = true;
+                        bracketed = true;
+                    } else if (c == '.') {
+                        parts.Add(bracketed ? part.ToString() : part.ToString().Trim());
+                        part.Clear();
+                        bracketed = false;
+                    } else if (!(bracketed && Char.IsWhiteSpace(c))) {
+                        part.Append(c);
+                    }
+                }
+                if (tableName.Trim().Length > 0) {
+                    parts.Add(bracketed ? part.ToString() : part.ToString().Trim());
+                }
+                return parts;
             }
         }
 
